Generating channels from the Excel sheet fails on a machine whose regional settings use a decimal comma. A numeric cell of 10.5 stops the import with a format error, and so does a blank row among the data. The rows above the failure have already become channels, so the profile ends up half filled. Decimal measures should be read the same way everywhere, whether stored as numbers or typed with a comma or a point. Blank rows should be skipped. When a measure is missing or not a number, no channel should be generated, and the format error should list every offending cell.

The import takes the first table of the workbook and walks its rows once. For each row it reads the name and the code, converts the three measures, and calls GenerateChannel straight away. Reading and generating are therefore interleaved, and a conversion that throws on one row comes after the channels of all earlier rows have been generated.

The conversion itself has a culture mismatch. The cell is turned into text with a plain ToString, which follows the regional settings of the current thread, and that text goes to XmlConvert.ToDouble, which follows invariant rules. The two halves agree only where the decimal separator is a point. The field labels and messages of this profile are Italian, so a decimal comma is probably the normal setting on the machines that run it.

Take a numeric Height cell of 10.5 under Italian settings. Today ToString gives "10,5", XmlConvert.ToDouble refuses the comma and a FormatException leaves the method. Under invariant or English settings the same cell gives "10.5", which parses, and the height becomes 105. Whole numbers hide the fault, because 15 gives "15" in either culture and becomes 150. A sheet with only whole measures works, and the first half-centimetre format breaks it.

The fix for that part is to produce the text with the invariant culture as well. Convert.ToString with CultureInfo.InvariantCulture does this for any cell type: a double of 10.5 gives "10.5" on every machine, a string comes back as it is, and an empty database value gives an empty string. I do not know for certain what column types ExcelUtils.GetDataSet delivers, so going through one invariant text is safer than casting to double, which would fail as soon as a column arrives as text.

Text cells need one more step. If someone types 10,5 into a cell formatted as text, or if the reader hands over already formatted strings, the comma is in the data and no culture argument removes it. I replace the comma with a point before parsing, so "10,5" and "10.5" both read as 10.5 and both give 105 after scaling. A value such as "1.050,5" becomes "1.050.5", which XmlConvert still refuses. That is what I want, since guessing at thousands separators could store a wrong size silently.

This does settle one ambiguous case. A text of "1,050" is read as 1.05 and not as one thousand and fifty. Today it is an error on every machine. For print measures in a sheet whose values are multiplied by 10 to reach millimetres, the decimal reading is the sensible one, and it matches how an Italian user writes the number.

An alternative is to parse with the current culture, so that ToString and the parser at least agree. That repairs numeric cells, but a sheet with "10.5" as text, which is accepted today, would then fail or be misread under Italian settings. It would also make the same workbook behave differently from one machine to the next. Invariant text plus the comma rule keeps everything that parses now and adds the cases that do not.

The second weakness is the half-finished import. With three rows where the third has Height "abc", the present loop generates two channels and then throws. Whether the caller rolls those back still has to be checked, but the method should not depend on it. I split the work in two: first the whole table is read into a list of plain row objects, and only then does the loop generate channels. With the same three rows, the reading step throws and GenerateChannel is never called.

That reading step has to return a finished list and not be a lazy iterator. If it yielded rows one at a time, the foreach in GenerateChannels would bring back exactly the interleaving I am removing. A List built completely before it is returned makes the order plain.

Since nothing is generated until the sheet has been read, there is no reason to stop at the first bad cell. I collect a message for each one and throw them together, so a user with four typing errors corrects the sheet once and not four times. The exception remains a FormatException, the same type that a bad measure raises now, so any handler that already expects it keeps working. Only the text is different: it names the data row, the column and the value, or says that the value is missing. The messages are Italian, like the labels of this profile. The row number counts data rows below the headings, blank ones included, which helps the user find the place.

Blank rows are the third case. Excel often keeps empty rows inside the used range, and they probably reach the table as rows of empty cells. Today such a row yields an empty Height text, and XmlConvert throws on it. I treat a row as blank only if all five columns the import uses are empty or hold only spaces, and I skip it. A row with a name but no height is not blank. It is a mistake in the sheet and is reported as a missing value, because dropping it quietly would hide a lost format.

Some things deliberately stay put. The scaling by 10 remains in GenerateChannels next to the channel assignments, so the row objects hold the values in the sheet's own unit, and the height assignment below keeps using the same local. Name and Code are still read with ToString and Trim. A sheet without one of the required columns still raises the table's own exception at the first row, before any channel exists. A number too large for a double may raise an OverflowException instead of a FormatException on some runtimes. I let that pass, since it also happens during reading and leaves the channels alone.

Compatibility looks simple. The envelope job casts the order envelope's output profile to this class, and another profile refers to the class by its name; neither the class name nor any public member is altered. The helpers and the row type are private, and the row type is an ordinary class with no persistence role, so the stored data is unaffected. The comments that describe the import do need correcting, because they say that every row becomes a channel and that an empty or non-numeric cell stops the remaining rows.

A test should run the import with the thread culture set to it-IT and again with the invariant culture, using a numeric 10.5, a text "10,5" and a text "10.5", and expect a height of 105 each time. A second should place a blank row between two good ones and expect two channels. A third should use a good row followed by one with Height "abc" and an empty MinWidth, and expect a FormatException that mentions both cells and no generated channel. An ordinary whole-number sheet should also be covered, with 15 still giving 150.

@@ -1,12 +1,15 @@
 /*
  * Defines an XPO-persisted output profile that shares its parent's table and keeps its shop
  * settings and auto-correction flag as custom property values instead of columns. It builds its
- * channels from the first sheet of an Excel workbook, one channel per row. Validation requires a
- * shop code and a shop name, and it allows only FTP upload profiles beyond those the base adds.
+ * channels from the first sheet of an Excel workbook, one channel per filled row, and generates
+ * none of them when a measure in the sheet is missing or not a number. Validation requires a shop
+ * code and a shop name, and it allows only FTP upload profiles beyond those the base adds.
  * Processing an envelope is handed to GarlaRaDigitalProcessOrderEnvelopeJob, which reads the shop
  * values from this profile to write the order files and URLs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DevExpress.Xpo;
 using ValnoRa.Base;
@@ -21,6 +24,11 @@
     [CreableType("Talmetia Adria Digital")]
     public class GarlaRaDigitalOutputProfile : TransferOrderOutputProfile
     {
+        /// <summary>
+        /// The columns read from the channel sheet. A row with nothing in any of them is blank.
+        /// </summary>
+        private static readonly string[] ChannelSheetColumns = { "Name", "Code", "Height", "MinWidth", "MaxWidth" };
+
         public GarlaRaDigitalOutputProfile(Session session)
             : base(session)
         {
@@ -118,7 +126,9 @@
 
         /// <summary>
         /// A null or missing file leaves the channels untouched. Otherwise only the first sheet is
-        /// read, and it needs the columns Name, Code, Height, MinWidth and MaxWidth.
+        /// read, and it needs the columns Name, Code, Height, MinWidth and MaxWidth. Rows that are
+        /// blank in all five are skipped. If a measure is missing or not a number, a
+        /// FormatException lists every such cell and no channel is generated.
         /// </summary>
         public override void GenerateChannels(FileInfoEx file)
         {
@@ -127,22 +137,18 @@
                 var ds = ExcelUtils.GetDataSet(file.FullName);
                 var dt = ds.Tables[0];
 
-                foreach (System.Data.DataRow dataRow in dt.Rows)
+                // The whole sheet is read before the first channel is generated, so an unreadable
+                // cell leaves the channels as they were.
+                foreach (var row in ReadChannelSheetRows(dt))
                 {
-                    var name = dataRow["Name"].ToString().Trim();
-
-                    var code = dataRow["Code"].ToString().Trim();
-
-                    // XmlConvert parses with invariant rules, so decimals need '.', and an empty
-                    // or non-numeric cell throws and stops the remaining rows. Each value is
-                    // multiplied by 10 before it is stored in the millimetre fields, so a sheet
-                    // value of 15 becomes 150.
-                    var height = XmlConvert.ToDouble(dataRow["Height"].ToString().Trim()) * 10;
-                    var minWidth = XmlConvert.ToDouble(dataRow["MinWidth"].ToString().Trim()) * 10;
-                    var maxWidth = XmlConvert.ToDouble(dataRow["MaxWidth"].ToString().Trim()) * 10;
-
-                    var channel = (GarlaRaDigitalOutputProfileChannel)GenerateChannel(name, s => new GarlaRaDigitalOutputProfileChannel(s));
-                    channel.Code = code;
+                    // Each value is multiplied by 10 before it is stored in the millimetre fields,
+                    // so a sheet value of 15 becomes 150.
+                    var height = row.Height * 10;
+                    var minWidth = row.MinWidth * 10;
+                    var maxWidth = row.MaxWidth * 10;
+
+                    var channel = (GarlaRaDigitalOutputProfileChannel)GenerateChannel(row.Name, s => new GarlaRaDigitalOutputProfileChannel(s));
+                    channel.Code = row.Code;
                     // Minimum and maximum height are both set to the one Height value, so every
                     // channel has a fixed height.
                     channel.MinHeightInMm = height;
@@ -170,6 +176,82 @@
         }
 
         /// <summary>
+        /// Returns the filled rows as a finished list. The problems of the whole sheet are collected
+        /// and thrown together, so that they can be corrected in one go.
+        /// </summary>
+        private static List<ChannelSheetRow> ReadChannelSheetRows(System.Data.DataTable table)
+        {
+            var rows = new List<ChannelSheetRow>();
+            var errors = new List<string>();
+            var rowNumber = 0;
+
+            foreach (System.Data.DataRow dataRow in table.Rows)
+            {
+                // Counts the data rows below the headings, blank ones included.
+                rowNumber++;
+
+                if (IsBlankChannelSheetRow(dataRow))
+                {
+                    continue;
+                }
+
+                var row = new ChannelSheetRow();
+                row.Name = dataRow["Name"].ToString().Trim();
+                row.Code = dataRow["Code"].ToString().Trim();
+                row.Height = ReadMeasure(dataRow, "Height", rowNumber, errors);
+                row.MinWidth = ReadMeasure(dataRow, "MinWidth", rowNumber, errors);
+                row.MaxWidth = ReadMeasure(dataRow, "MaxWidth", rowNumber, errors);
+                rows.Add(row);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(String.Join(Environment.NewLine, errors.ToArray()));
+            }
+
+            return rows;
+        }
+
+        private static bool IsBlankChannelSheetRow(System.Data.DataRow dataRow)
+        {
+            foreach (var column in ChannelSheetColumns)
+            {
+                if (dataRow[column].ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cell that holds either a number or a text. A missing or non-numeric value is
+        /// added to the errors, and the 0 returned for it is never used.
+        /// </summary>
+        private static double ReadMeasure(System.Data.DataRow dataRow, string column, int rowNumber, List<string> errors)
+        {
+            // Invariant text, so the regional settings of the machine do not change a numeric cell.
+            var text = Convert.ToString(dataRow[column], CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                errors.Add(String.Format("Riga dati {0}, colonna {1}: il valore manca.", rowNumber, column));
+                return 0;
+            }
+
+            try
+            {
+                // "10,5" and "10.5" both read as 10.5. Thousands separators are not accepted, so
+                // "1.050,5" is an error.
+                return XmlConvert.ToDouble(text.Replace(',', '.'));
+            }
+            catch (FormatException)
+            {
+                errors.Add(String.Format("Riga dati {0}, colonna {1}: \"{2}\" non è un numero.", rowNumber, column, text));
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Each name matches a custom property key used by the getters above.
         /// </summary>
         public override string GetCustomFields()
@@ -224,5 +306,22 @@
             // Passes a limit of five digits to the base's formatter.
             return FormatEnvelopeNumberByMaxDigits(candidateNumber, 5);
         }
+
+        /// <summary>
+        /// One filled row of the channel sheet. The measures are in the sheet's own unit, before
+        /// they are scaled to millimetres.
+        /// </summary>
+        private class ChannelSheetRow
+        {
+            public string Name { get; set; }
+
+            public string Code { get; set; }
+
+            public double Height { get; set; }
+
+            public double MinWidth { get; set; }
+
+            public double MaxWidth { get; set; }
+        }
     }
 }
